Screens and other listeners that use a payment through its English IPayment names are not told when those values change. Setting Betrag, or Amount itself, announces only Betrag, so a view bound to Amount keeps its old figure. The same holds for the other forwarded members, including the currency sign, payment address and payment stacks. Whenever a stored value changes, the change should also be announced under the IPayment name that shows it, after the new value is in place. Stored data, serialization, returned values and the existing German-named announcements should stay as they are.

The payment carries two vocabularies. The German-named properties hold the data, and the comment at the head of the IPayment region says that each member there forwards to a stored property. Reading works well in both directions, because there is only one value. Change notification is different, because it depends on a name, and only one name is ever given.

Each stored setter except the one for Stapels passes a single property to the inherited Set, for example () => Betrag together with ref betrag and value. The expression is there to supply the name, and Set probably compares the old and new value, stores the new one and raises the change event for that name. Nothing in those setters mentions Amount. A listener that filters on Amount, which is what a data binding on that name does, therefore never hears about it.

Going through the English member does not help. Setting PaymentId changes ZahlungID, as the region comment says, so the assignment ends up in the ZahlungID setter and is announced as ZahlungID. Code written purely against IPayment is thus the code that gets the least useful notification, which defeats part of the purpose of having the interface names at all.

Take a payment with Betrag at 100 and a listener on Amount. Setting Betrag to 250 today calls Set once, for Betrag, and the listener stays on 100 although Amount would return 250 if asked. With the new setter the old 100 is kept in a local, Betrag is set and announced, and then Set is called for Amount with 100 as the old value and 250 as the new one. Setting 250 a second time gives Set two equal values for both names, so Amount should be as quiet as Betrag.

The obvious tool would be a direct call that raises the event for an arbitrary name. I do not rely on the base class offering one under a particular signature. Set in its expression form is already used in every one of these setters except the one for Stapels, so I use it again with a local as its storage. The local is thrown away afterwards; its only job is to let Set make the same comparison for the second name that it makes for the first.

I also consider turning the forwarding members into the place that announces. That only covers assignments made through the English name, and the common case is the other one, where code sets Betrag or Verbucht directly. The stored setter is the one point that both routes pass, so the second announcement belongs there. Giving the English members fields of their own is worse still, since two copies of an amount could drift apart.

A small generic helper taking two expressions would shorten the simple setters. I leave it out because the cases that need the most care do not fit it: the currency code feeds two names, the currency object feeds a name of another type, and the payment address is typed as an interface while its field is a Zahlungsverbindung. Writing the calls out keeps all of them in one recognisable pattern.

The order matters. The stored value goes first, so a listener that reacts to Amount by reading it already gets the new figure. For the second call I pass the field rather than value. If a listener on Betrag corrects the amount while being notified, the field holds the corrected figure, and the comparison is then made against what the payment really contains.

The currency sign is the one member that combines two sources: Waehrung?.Zeichen, falling back to WaehrungsCode. It can change when either is assigned, so both setters compare the sign before and after. With no Waehrung, changing the code from EUR to USD changes the sign from EUR to USD, and CurrencySign is announced along with Currency. If a Waehrung whose Zeichen is € is then assigned, the sign goes from USD to €, and only Waehrung and CurrencySign are announced, because the code has not moved.

That comparison must not read the CurrencySign property. Waehrung is virtual, so reading it may trigger lazy loading, and a setter that runs while an entity is being filled is a bad moment for a query. I therefore compute the sign from the two fields in a private method next to CurrencySign. The public property stays exactly as it is and still loads the currency when somebody asks for it.

One consequence is worth being clear about. If a Waehrung with a sign is loaded and only the code is changed, CurrencySign still returns the sign of the loaded object, today and afterwards. Its value has not changed, so it is not announced. Likewise, editing Zeichen inside the same currency object passes through neither setter, and I do not try to track that.

For Stapels the setter copies the incoming collection into a new List before storing it. I keep that, remember the previous collection, and announce PaymentStacks with the stored list. Since each assignment produces a new list object, an assignment probably counts as a change every time, for both names alike. Stapel holds its own collection of Zahlung, and ZahlungBuchung refers to a Zahlung; both use the class as before, since no signature changes.

No new field appears, so nothing is added to what is serialized or mapped, and the English members keep their NotMapped attribute. The cost is an additional Set call or two per assignment, also while payments are being loaded, which I accept for properties set this rarely. What still has to be checked is whether the base class does more in Set than compare, store and notify, for instance recording changed names; in that case the English names would turn up there as well.

Tests should collect the announced names for each pair and expect both, German first. They should expect nothing new when the same amount is set twice, and should read Amount inside the handler to pin down that it is already current. The currency needs its own cases: code changed without a Waehrung, code changed while a Waehrung with a sign is loaded, and Waehrung assigned afterwards. Assigning null to Stapels should announce both names and leave an empty list.

@@ -24,12 +24,20 @@
     public class Zahlung: DeleteableBusinessObject, IPayment
     {
         private Guid zahlungID;
+        /// <summary>
+        /// Exposed as PaymentId through IPayment; a change is announced under both names.
+        /// </summary>
         [Key]
         [DataMember]
         public Guid ZahlungID
         {
             get => zahlungID;
-            set => Set(() => ZahlungID, ref zahlungID, value);
+            set
+            {
+                Guid previous = zahlungID;
+                Set(() => ZahlungID, ref zahlungID, value);
+                Set(() => PaymentId, ref previous, zahlungID);
+            }
         }
 
         private Guid mandantID;
@@ -51,69 +59,124 @@
         }
 
         private Guid hausbankID;
+        /// <summary>
+        /// Exposed as HomeBankId through IPayment; a change is announced under both names.
+        /// </summary>
         [Index]
         [DataMember]
         public Guid HausbankID
         {
             get => hausbankID;
-            set => Set(() => HausbankID, ref hausbankID, value);
+            set
+            {
+                Guid previous = hausbankID;
+                Set(() => HausbankID, ref hausbankID, value);
+                Set(() => HomeBankId, ref previous, hausbankID);
+            }
         }
 
         private DateTime ausführungsdatum;
         /// <summary>
         /// The constructor starts it at GetNextBankwerktag applied to today's date with the time
-        /// cut off.
+        /// cut off. Exposed as ExecutionDate through IPayment; a change is announced under both
+        /// names.
         /// </summary>
         [DataMember]
         public DateTime Ausführungsdatum
         {
             get => ausführungsdatum;
-            set => Set(() => Ausführungsdatum, ref ausführungsdatum, value);
+            set
+            {
+                DateTime previous = ausführungsdatum;
+                Set(() => Ausführungsdatum, ref ausführungsdatum, value);
+                Set(() => ExecutionDate, ref previous, ausführungsdatum);
+            }
         }
 
         private bool lohnzahlung;
+        /// <summary>
+        /// Exposed as IsPayrollPayment through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         public bool Lohnzahlung
         {
             get => lohnzahlung;
-            set => Set(() => Lohnzahlung, ref lohnzahlung, value);
+            set
+            {
+                bool previous = lohnzahlung;
+                Set(() => Lohnzahlung, ref lohnzahlung, value);
+                Set(() => IsPayrollPayment, ref previous, lohnzahlung);
+            }
         }
 
         private decimal betrag;
+        /// <summary>
+        /// Exposed as Amount through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         public decimal Betrag
         {
             get => betrag;
-            set => Set(() => Betrag, ref betrag, value);
+            set
+            {
+                decimal previous = betrag;
+                Set(() => Betrag, ref betrag, value);
+                Set(() => Amount, ref previous, betrag);
+            }
         }
 
         private decimal betragEW;
         /// <summary>
-        /// Exposed as AmountChf through IPayment.
+        /// Exposed as AmountChf through IPayment; a change is announced under both names.
         /// </summary>
         [DataMember]
         public decimal BetragEW
         {
             get => betragEW;
-            set => Set(() => BetragEW, ref betragEW, value);
+            set
+            {
+                decimal previous = betragEW;
+                Set(() => BetragEW, ref betragEW, value);
+                Set(() => AmountChf, ref previous, betragEW);
+            }
         }
 
         private string waehrungsCode;
+        /// <summary>
+        /// Exposed as Currency through IPayment; a change is announced under both names. It is also
+        /// announced as CurrencySign when the sign falls back to the code.
+        /// </summary>
         [DataMember]
         [Required]
         [ForeignKey("Waehrung")]
         public string WaehrungsCode
         {
             get => waehrungsCode;
-            set => Set(() => WaehrungsCode, ref waehrungsCode, value);
+            set
+            {
+                string previousCode = waehrungsCode;
+                string previousSign = GetLoadedCurrencySign();
+                Set(() => WaehrungsCode, ref waehrungsCode, value);
+                Set(() => Currency, ref previousCode, waehrungsCode);
+                Set(() => CurrencySign, ref previousSign, GetLoadedCurrencySign());
+            }
         }
 
         private Waehrung waehrung;
+        /// <summary>
+        /// Supplies CurrencySign, which is announced as well when the new Waehrung leads to another
+        /// sign. Changing the sign inside the same Waehrung object is not noticed here.
+        /// </summary>
         [DataMember]
         public virtual Waehrung Waehrung
         {
             get => waehrung;
-            set => Set(() => Waehrung, ref waehrung, value);
+            set
+            {
+                string previousSign = GetLoadedCurrencySign();
+                Set(() => Waehrung, ref waehrung, value);
+                Set(() => CurrencySign, ref previousSign, GetLoadedCurrencySign());
+            }
         }
 
         private string referenznummer;
@@ -138,22 +201,38 @@
         }
 
         private ZahlungsArt zahlungsArt;
+        /// <summary>
+        /// Exposed as PaymentType through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         [NotMapped]
         public ZahlungsArt ZahlungsArt
         {
             get => zahlungsArt;
-            set => Set(() => ZahlungsArt, ref zahlungsArt, value);
+            set
+            {
+                ZahlungsArt previous = zahlungsArt;
+                Set(() => ZahlungsArt, ref zahlungsArt, value);
+                Set(() => PaymentType, ref previous, zahlungsArt);
+            }
         }
 
         private string zahlungszweck;
+        /// <summary>
+        /// Exposed as PaymentInfo through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         [StringLength(140, ErrorMessageResourceType = typeof(BankingLocalization),
                                     ErrorMessageResourceName = "ErrorMaxLength140")]
         public string Zahlungszweck
         {
             get => zahlungszweck;
-            set => Set(() => Zahlungszweck, ref zahlungszweck, value);
+            set
+            {
+                string previous = zahlungszweck;
+                Set(() => Zahlungszweck, ref zahlungszweck, value);
+                Set(() => PaymentInfo, ref previous, zahlungszweck);
+            }
         }
 
         private int gebührenregelung;
@@ -189,15 +268,28 @@
         public bool BuchhaltungsdatenOK
         {
             get => buchhaltungsdatenOK;
-            set => Set(() => BuchhaltungsdatenOK, ref buchhaltungsdatenOK, value);
+            set
+            {
+                bool previous = buchhaltungsdatenOK;
+                Set(() => BuchhaltungsdatenOK, ref buchhaltungsdatenOK, value);
+                Set(() => IsBookingInformationCorrect, ref previous, buchhaltungsdatenOK);
+            }
         }
 
         private bool verbucht;
+        /// <summary>
+        /// Exposed as IsBookedToBooking through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         public bool Verbucht
         {
             get => verbucht;
-            set => Set(() => Verbucht, ref verbucht, value);
+            set
+            {
+                bool previous = verbucht;
+                Set(() => Verbucht, ref verbucht, value);
+                Set(() => IsBookedToBooking, ref previous, verbucht);
+            }
         }
 
         private string errMessage;
@@ -221,11 +313,19 @@
         }
 
         private Zahlungsverbindung zahlungsverbindung;
+        /// <summary>
+        /// Exposed as PaymentAddress through IPayment; a change is announced under both names.
+        /// </summary>
         [DataMember]
         public virtual Zahlungsverbindung Zahlungsverbindung
         {
             get => zahlungsverbindung;
-            set => Set(() => Zahlungsverbindung, ref zahlungsverbindung, value);
+            set
+            {
+                IPaymentAddress previous = zahlungsverbindung;
+                Set(() => Zahlungsverbindung, ref zahlungsverbindung, value);
+                Set(() => PaymentAddress, ref previous, zahlungsverbindung);
+            }
         }
 
         private Hausbank hausbank;
@@ -270,7 +370,10 @@
                     value = new List<Stapel>();
                 }
 
+                ICollection<Stapel> previous = stapels;
                 Set(ref stapels, new List<Stapel>(value));
+                // PaymentStacks returns the same list, so it is announced together with Stapels.
+                Set(() => PaymentStacks, ref previous, stapels);
             }
         }
 
@@ -279,7 +382,10 @@
         /// <summary>
         /// Each member in this region forwards to a stored property, so setting PaymentId changes
         /// ZahlungID and reading IsBookedToBooking returns Verbucht. NotMapped keeps these members
-        /// from becoming extra columns.
+        /// from becoming extra columns. The setter of the stored property announces the change under
+        /// the name used here too: after storing the value it calls Set a second time, with a local
+        /// copy of the old value in place of a field. A member added here needs the same second call
+        /// in the setter it forwards to.
         /// </summary>
         [NotMapped]
         public Guid PaymentId
@@ -353,6 +459,15 @@
         /// </summary>
         [NotMapped]
         public string CurrencySign => Waehrung?.Zeichen ?? WaehrungsCode;
+
+        /// <summary>
+        /// Same rule as CurrencySign, but read from the fields. The setters use it to compare the
+        /// sign before and after a change without triggering lazy loading of Waehrung.
+        /// </summary>
+        private string GetLoadedCurrencySign()
+        {
+            return waehrung?.Zeichen ?? waehrungsCode;
+        }
 
         /// <summary>
         /// Returns the Zahlungsverbindung navigation, so it is null when that navigation is not
